The countdown on the temporary ad-removal toggle has two problems. It reads only the hours part of the remaining time, so any removal longer than a day shows wrong: 1 day and 5 minutes appears as "05:00". It also gives no sign that the ad-free period is about to end, so ads return without warning. The countdown should show the full remaining hours. In the last stretch before expiry it should switch to an obvious warning colour and blink. The threshold and colour should be adjustable, and the text should go back to its normal look once the toggle is off or the component is destroyed.

The toggle has two faces. When `isOn` is true (ads temporarily removed), `textTime` is visible and the ads script's `myUpdateRATempTimeDelegate` calls `UpdateTime` with the remaining `TimeSpan`. When it is off, the countdown is hidden and `imageNoti` pulses on the `seqNoti` sequence. `StopUpdateTime` flips the toggle back to off through `UpdateOnOffState(false)`. So `UpdateTime` is the only place that decides what the countdown says.

`UpdateTime` has a real flaw. It tests `timeSpan.Hours > 0` and prints `timeSpan.Hours`. `TimeSpan.Hours` is only the hours component, from 0 to 23, with whole days counted separately in `Days`. Take a remaining time of 1 day, 2 hours, 3 minutes, 4 seconds. The current code prints "02:03:04", which undercounts by a full day. Take 1 day, 0 hours, 5 minutes. `Hours` is 0, so it takes the short branch and prints "05:00", which looks like five minutes are left. A removal granted for a day or more is exactly the case where that is badly misleading. If the ads script ever overshoots and passes a slightly negative span, the minute and second components come out negative and the `D2` format prints something like "-01:-05". That is less likely, but it is cheap to handle at the same spot.

The second gap is that the countdown looks the same until the moment the ads script stops it. Nothing warns the player that ads are about to come back, although the file already has the tweening machinery (`DG.Tweening`, a reused looping `Sequence`) to do it. The feature I want: once the remaining time falls to a threshold or below, the text switches to a warning colour and blinks. When the toggle goes off, the text goes back to its normal colour and full alpha.

For the format I use `(int)timeSpan.TotalHours`. That folds the days into the hours figure, so 1 day, 2 hours, 3 minutes, 4 seconds reads "26:03:04", and 1 day, 5 minutes reads "24:05:00". I considered a separate day part such as "1d 02:03:04". Keeping the existing `hh:mm:ss` / `mm:ss` shape changes less for a text field that is probably sized for it, and the only difference is that the leading number can exceed 23. `D2` still pads single digits, and three-digit hours would just print wider. Below an hour nothing changes: 45 seconds still reads "00:45". Before formatting, I clamp negative spans to `TimeSpan.Zero` so the text never shows negative parts.

For the warning I add two public fields with initializers, `warningSeconds` (default 60) and `colorTimeWarning` (a strong red). They have to be public fields with defaults rather than values wired only in the inspector. At least one caller builds this toggle with `AddComponent<ToggleTurnOffAds>()` and assigns only `imageOnOff`, `imageNoti` and `textTime`, so anything it does not set has to work as a default. I let a `warningSeconds` of zero or less switch the warning off entirely, so the feature can be disabled without code.

The normal text colour cannot be captured in `Awake`. For a component created by `AddComponent`, `textTime` is probably assigned only after `Awake` has already run. So I capture it lazily in a private `colorTimeNormal` guarded by `hasColorTimeNormal`, the first time the warning turns on. At that moment the text still has its authored colour, which is what I want to restore later.

The state change goes into one method, `SetWarning(bool)`. It returns early when the requested state equals `isWarning`, so the per-tick calls from `UpdateTime` cost nothing once the state has settled. When warning, it sets `textTime.color` to `colorTimeWarning`. On first use it builds `seqWarning`, which fades the text to 0.3 alpha over half a second and back to 1 over half a second, looping forever. Then it plays it. When clearing, it rewinds the sequence with `Rewind(true)` and then sets the normal colour. Rewinding puts the fade back at its start so the alpha is not left mid-blink, and assigning the colour afterwards restores both hue and alpha. This mirrors how `seqNoti` is built once and rewound, which keeps the file consistent. A looping sequence never completes, so it is not auto-killed between uses, just as `seqNoti` is not.

`UpdateTime` calls `SetWarning(isOn && warningSeconds > 0 && timeSpan.TotalSeconds <= warningSeconds)`. The `isOn` term matters. If a stray tick arrives after the toggle has gone off, it must not start a blink on hidden text that would then be stuck when the text reappears. With the default 60, a span of 45 seconds gives "00:45" in red and blinking. A span of 61 seconds gives "01:01" in the normal colour. Exactly 60 seconds already warns, because the comparison is `<=`.

The reset belongs in the off branch of `UpdateOnOffState`. That branch is reached from `CheckOnOff` when the temp flag says ads are back, and from `StopUpdateTime` when the countdown ends. Putting `SetWarning(false)` there means the next time the player watches ads and the countdown comes back, it starts in its normal colour. I put the call at the top of that branch, before the notification icon is set up. The on branch needs no change: it only hides `imageNoti` and rewinds `seqNoti`, and the first tick will set the warning state correctly.

`OnDestroy` needs care because of `DestroyInstance`. As its comment says, it destroys only the component and leaves the GameObject and its text in place, and a purchase flow calls it. If the component dies mid-warning, killing `seqWarning` would freeze the text red and possibly half transparent. So `OnDestroy` kills `seqWarning` next to `seqNoti`, then restores `colorTimeNormal` if it was ever captured and `textTime` still exists. The Unity truthiness check on `textTime` is needed because on scene unload the text may already be destroyed. I do not touch the delegate removals there.

I also rewrite the header comment, which currently describes the countdown only as "fed by the ads script's delegates". It now says that hours are counted in total and that the last `warningSeconds` turn the text `colorTimeWarning` and make it blink. It keeps the existing statements about daily mode, disabled ads and subscriptions, which stay true.

Nothing callers rely on changes. `OnClick`, `DestroyInstance`, `instance` and the three fields the building code assigns keep their names and meaning. The click flow through `WatchAds` and the popup delegate is untouched, so the progress-text behaviour exercised by clicking the toggle stays the same. The only visible differences are the countdown text for spans of a day or more, which is the bug being fixed, and the red blink in the final stretch.

A test should pin down the format at the boundaries: 1 day 2:03:04 gives "26:03:04", 1 day 0:05:00 gives "24:05:00", 0:59:59 gives "59:59", 1:00:00 gives "01:00:00", and a negative span gives "00:00". For the warning it should check that with `isOn` true and the default threshold, 61 seconds leaves the colour normal while 60 and 45 switch it to `colorTimeWarning`. It should also check that `StopUpdateTime` restores the original colour, that a tick arriving while off never turns the warning on, and that a `warningSeconds` of 0 never warns.

@@ -1,8 +1,10 @@
 /*
  * A toggle that shows whether ads are temporarily removed and opens the watch-ads popup when they
  * are not. isOn is the inverse of isAdmobEnableTemp. When on, it shows a countdown fed by the ads
- * script's delegates; when off, a notification icon pulses on a repeating tween. It hides itself
- * in daily mode, when ads are disabled, or when the player has a subscription.
+ * script's delegates, with the hours counted in total so removals longer than a day read right,
+ * and in the last warningSeconds the countdown turns colorTimeWarning and blinks; when off, a
+ * notification icon pulses on a repeating tween. It hides itself in daily mode, when ads are
+ * disabled, or when the player has a subscription.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,17 @@
 
 	Sequence seqNoti;
 
+	// Remaining seconds at or below which the countdown switches to the warning look.
+	// Zero or less turns the warning off.
+	public float warningSeconds = 60;
+	public Color colorTimeWarning = new Color(1f, 0.25f, 0.25f, 1f);
+	// Captured on first use, since textTime may be assigned after Awake.
+	private Color colorTimeNormal;
+	private bool hasColorTimeNormal;
+	private bool isWarning;
+
+	Sequence seqWarning;
+
 	// Use this for initialization
 	protected override void Awake () {
 		base.Awake ();
@@ -62,6 +75,9 @@
 
 		textTime.gameObject.SetActive (isOn);
 		if (!isOn) {
+			// The countdown is hidden now; leave it in its normal look for next time.
+			SetWarning(false);
+
 			//notify im
 			imageNoti.gameObject.SetActive(true);
 
@@ -124,12 +140,51 @@
 	}
 
 	void UpdateTime(System.TimeSpan timeSpan) {
-		if (timeSpan.Hours > 0) {
-			textTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours,
+		if (timeSpan < System.TimeSpan.Zero) {
+			timeSpan = System.TimeSpan.Zero;
+		}
+
+		// TotalHours folds whole days into the hours figure; Hours alone drops them.
+		int totalHours = (int)timeSpan.TotalHours;
+		if (totalHours > 0) {
+			textTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", totalHours,
 				timeSpan.Minutes, timeSpan.Seconds);
 		} else {
 			textTime.text = string.Format("{0:D2}:{1:D2}", 
 				timeSpan.Minutes, timeSpan.Seconds);
+		}
+
+		SetWarning(isOn && warningSeconds > 0 && timeSpan.TotalSeconds <= warningSeconds);
+	}
+
+	void SetWarning(bool warn) {
+		if (warn == isWarning) {
+			return;
+		}
+		isWarning = warn;
+
+		if (!hasColorTimeNormal) {
+			colorTimeNormal = textTime.color;
+			hasColorTimeNormal = true;
+		}
+
+		if (warn) {
+			textTime.color = colorTimeWarning;
+			if (seqWarning == null) {
+				// Built once and reused like seqNoti: dim and brighten every second, forever.
+				seqWarning = DOTween.Sequence();
+				seqWarning.Append(textTime.DOFade(0.3f, 0.5f))
+						.Append(textTime.DOFade(1, 0.5f))
+						.SetLoops(-1);
+			}
+
+			seqWarning.Play();
+		} else {
+			if (seqWarning != null) {
+				seqWarning.Rewind(true);
+			}
+
+			textTime.color = colorTimeNormal;
 		}
 	}
 
@@ -142,6 +197,14 @@
 		if (seqNoti != null) {
 			seqNoti.Kill();
 		}
+		if (seqWarning != null) {
+			seqWarning.Kill();
+		}
+		// DestroyInstance leaves the text behind, so it must not keep the warning colour
+		// or a half-faded alpha.
+		if (hasColorTimeNormal && textTime) {
+			textTime.color = colorTimeNormal;
+		}
 		GoogleMobileAdsDemoScript.instance.myUpdateRATempTimeDelegate -= UpdateTime;
 		GoogleMobileAdsDemoScript.instance.myStopUpdateRATempTimeDelegate -= StopUpdateTime;
 	}
